Updates currently ignore a type's row-version column. It is neither set nor checked, so an object loaded before someone else changed the row silently overwrites their change. The object also keeps its old row version after a successful update.

When a type has a row-version column, updates should only succeed if the stored row version still matches the object's value. On success, the new row version should come back so the object stays current. A stale update should change no row and should return no read-back row.

Types without a row-version column must update exactly as they do today.

The update builder walks the columns and treats a row-version column like a get-only or IgnoreUpdate one. The guard `!IsGetOnly && !IsIgnoreUpdate && !IsRowVersion` keeps it out of the SET list and out of the WHERE, and it is not added to Parameters. The only link between a row version and an update today is the OutputQueryType.Update flag, which merely reads the value back. So the column that exists to detect concurrent changes has no effect on whether the update applies. That is the gap: no optimistic concurrency, even though the schema already knows which column carries the version.

The fix belongs entirely in GetQuerySchemaUpdate. A row-version column gets a branch of its own ahead of the existing guard. Its bracketed name is matched against its ParameterName in a separate row-version condition. The column is added to Parameters, so GetSchemaWithValues supplies the object's current value. It is also added to outputs and QueryOutputParameters unless its Update output flag has already put it there, so it is never selected twice. The existing guard then becomes an else-if on `!IsGetOnly && !IsIgnoreUpdate`. Since IsRowVersion is false in that branch, every other column is treated exactly as before.

I keep the row-version match separate from pkCondition instead of appending it there, because pkCondition serves two jobs. It is the UPDATE's WHERE, and it also fills {PKCONDITION} in SELECT_OUTPUT for the read-back. After a successful update the row version has already changed, so matching the old value in the read-back would find nothing.

So two conditions come out of it. The update condition is pkCondition joined with the row-version match by " AND ", or just the row-version match when there is no key. The read-back condition is pkCondition plus " AND @_ROWCOUNT_ > 0". That second part matters. Without it, a stale update would still read back the current row, hand the object the fresh row version, and let a blind retry succeed. That would defeat the point.

SELECT_ROWCOUNT already assigns @_ROWCOUNT_ before SELECT_OUTPUT runs, in that order in UPDATE_TEMPLATE. Because the row-version column always lands in outputs, the existing outputs branch always emits both pieces for such types. Nothing new is needed for the rowcount capture. The connector probably declares @_ROWCOUNT_ whenever the statement has output columns, which is the same situation as today's Update-flagged outputs. It still has to be checked that the connector tolerates an empty read-back result on a stale update, rather than assuming exactly one row.

Take a type with key Id, a plain column Name and a row-version column Version, with no output flags, and parameter names like @Id. Today the query is "UPDATE {TABLE} SET [Name]=@Name WHERE [Id]=@Id". Only Name and Id are bound, and Version never travels. With the change the query becomes "UPDATE {TABLE} SET [Name]=@Name WHERE [Id]=@Id AND [Version]=@Version; SELECT @_ROWCOUNT_=@@ROWCOUNT; SELECT Version FROM {TABLE} WHERE [Id]=@Id AND @_ROWCOUNT_ > 0". Name, Id and Version are all in Parameters in column order. A type without a row-version column leaves the row-version condition empty, so the update condition and read-back condition both equal pkCondition and the text is identical to today's.

A few edge cases. SQL Server allows one rowversion per table, but the trailing " AND " handling mirrors pkCondition and copes with more. A row-version column that is also flagged get-only or IgnoreUpdate still takes part in the check, since that is the purpose of the column. The empty-key case stays as broken as it already is for updates. The caller-visible changes are an extra bound parameter, a longer WHERE, and a read-back of the row-version column for types that have one. I also document this on UPDATE_TEMPLATE and mend the loop comment, which would otherwise still claim row-version columns stay out of the WHERE.

A test should pin the generated text for the Id/Name/Version type and for a type without a row version, which must be unchanged. It should also check that Parameters contains the row-version column, and that a column flagged for Update output and marked row version appears once in QueryOutputParameters.

@@ -36,6 +36,10 @@
 
 		private const String ADD_TEMPLATE = "INSERT INTO {TABLE} ({COLUMNS}) VALUES ({VALUES}){SELECT_ROWCOUNT}{SELECT_OUTPUT}";
 
+		/// <summary>
+		/// Update template. When the type has a row-version column, {PKCONDITION} is filled with the
+		/// key condition plus a match on the row version, so a stale object updates no row.
+		/// </summary>
 		private const String UPDATE_TEMPLATE = "UPDATE {TABLE} SET {COLUMN_VALUES} WHERE {PKCONDITION}{SELECT_ROWCOUNT}{SELECT_OUTPUT}";
 
 		private const String DELETE_TEMPLATE = "DELETE FROM {TABLE} WHERE {PKCONDITION}";
@@ -385,7 +389,7 @@
 			{
 				var querySchema = new CytatorSqlQuerySchema(sqlSchema);
 
-				String columnValues = String.Empty, pkCondition = String.Empty, selectRowCount = String.Empty, selectOutput = String.Empty, outputs = String.Empty;
+				String columnValues = String.Empty, pkCondition = String.Empty, selectRowCount = String.Empty, selectOutput = String.Empty, outputs = String.Empty, rowVersionCondition = String.Empty;
 
 				foreach (CytatorSqlColumnSchema columnSchema in sqlSchema.Columns.Values)
 				{
@@ -396,9 +400,21 @@
 						querySchema.QueryOutputParameters.Add(columnSchema);
 					}
 
-					// Get-only, IgnoreUpdate and row-version columns are neither set nor used in
-					// the WHERE, even when they are keys.
-					if (!columnSchema.IsGetOnly && !columnSchema.IsIgnoreUpdate && !columnSchema.IsRowVersion)
+					// A row-version column is never set, but its current value is matched in the
+					// WHERE so that a stale object updates no row, and its new value is read back.
+					if (columnSchema.IsRowVersion)
+					{
+						rowVersionCondition += "[" + columnSchema.Name + "]=" + columnSchema.ParameterName + " AND ";
+						querySchema.Parameters.Add(columnSchema);
+						if (!columnSchema.OutputQueryType.HasFlag(OutputQueryType.Update))
+						{
+							outputs += (columnSchema.Name + ", ");
+							querySchema.QueryOutputParameters.Add(columnSchema);
+						}
+					}
+					// Get-only and IgnoreUpdate columns are neither set nor used in the WHERE, even
+					// when they are keys.
+					else if (!columnSchema.IsGetOnly && !columnSchema.IsIgnoreUpdate)
 					{
 						// An auto-increment column that is not a key is skipped entirely.
 						if (!columnSchema.IsPrimaryKeyMember && !columnSchema.IsAutoIncrement)
@@ -417,6 +433,17 @@
 				//Corta o ultimo separador
 				pkCondition = String.IsNullOrEmpty(pkCondition) ? pkCondition : pkCondition.Remove(pkCondition.Length - 5, 5);
 
+				// The UPDATE matches the key and, when present, the row version. The read-back
+				// matches the key only, since the row version changes with the update, and returns
+				// a row only when one was actually updated.
+				String updateCondition = pkCondition, readBackCondition = pkCondition;
+				if (!String.IsNullOrEmpty(rowVersionCondition))
+				{
+					rowVersionCondition = rowVersionCondition.Remove(rowVersionCondition.Length - 5, 5);
+					updateCondition = String.IsNullOrEmpty(pkCondition) ? rowVersionCondition : pkCondition + " AND " + rowVersionCondition;
+					readBackCondition = pkCondition + " AND @_ROWCOUNT_ > 0";
+				}
+
 				if (!String.IsNullOrEmpty(outputs))
 				{
 					//Remove ultimo separador (, )
@@ -424,7 +451,7 @@
 
 					selectOutput = SELECT_OUTPUT
 						.Replace("{OUTPUT}", outputs)
-						.Replace("{PKCONDITION}", pkCondition);
+						.Replace("{PKCONDITION}", readBackCondition);
 					selectRowCount = SELECT_ROWCOUNT
 							.Replace("{SCOPE_IDENTITY}", String.Empty);
 				}
@@ -434,7 +461,7 @@
 
 				querySchema.Query = UPDATE_TEMPLATE
 					.Replace("{COLUMN_VALUES}", columnValues)
-					.Replace("{PKCONDITION}", pkCondition)
+					.Replace("{PKCONDITION}", updateCondition)
 					.Replace("{SELECT_ROWCOUNT}", selectRowCount)
 					.Replace("{SELECT_OUTPUT}", selectOutput);
 
